Running a test suite breaks on certain field names. If the same field name occurs twice in the tested fields, or a field has the same name as one of the results table's own columns, such as File or IsValid, the run fails with an exception before any document is opened. These are ordinary names and should not stop a suite. A repeated name should be tested once. A field that clashes with a built-in column should still be tested and get its own, differently named column. The built-in columns must keep their names, order and types.

The results table takes its column names straight from the tested fields. ProcessTestSuite adds a File column, then one column per entry in fields, then CEDirectory, IsMatching, IsValid, IsFoundMatch and IndexOrg. A DataTable refuses a second column with exactly the same name and throws a DuplicateNameException. Nothing in these lines prevents such a name from arriving, so whether a suite can run at all depends on what its fields happen to be called.

There are two ways to get there. The first is a repeated name: the suite's own list may hold an entry twice, or, when that list is empty, two normal fields of the settings may share a name. The second is a clash with a fixed column. A field called File fails while the field columns are being added. A field called IsValid gets through that step and fails a little later, when the table's own IsValid column is added.

The timing makes it worse. The table is built before cts is created and before the progress window is initialized, so the failure comes ahead of the part of the method that cleans up after a run. The exception probably leaves the method without the usual popup. ProcessTestSuite is run from a command on the view model, so the user most likely sees a general application error instead of anything about the suite or its fields.

For repeated names I remove duplicates from the field list itself, not only from the columns. The same list drives the columns, the values read back and the entries of the IsValid status, and these three have to stay aligned by position. If I skipped a duplicate only while adding columns, each row would carry one value more than the table has columns, and the failure would simply move to the point where the row is added.

Testing a repeated name once loses nothing that the present lookup could deliver. Each value comes from the first result whose field name equals the requested name, ignoring case, so two identical entries would read the same result and show the same text twice. If two distinct fields of the settings really share a name, only the first is reported. Telling them apart would need something other than a name to identify a field, and that is a larger change than this problem calls for.

For a clash with a fixed column, one side has to give way, and it should be the field. The names File, CEDirectory, IsValid and the others are what the results view and the results-file check probably use to read the table. Renaming or prefixing them would resolve the clash too, but it would risk every suite that works today for the sake of a rare one. Prefixing all field columns has the same drawback, since it changes headers that nobody needs changed.

So only the clashing field gets another column name: its own name with _Field after it, and with a number from 2 upwards if that is already taken. All tested field names count as taken from the start. Without that, a field File could claim File_Field just before a real field of that name is added, and the duplicate would be back. The original field name goes into the column's Caption, so it stays available to whoever reads the table.

Take a suite with the fields Number, Total and Total. Today File, Number and the first Total are added, and the second Total throws. With the duplicate removed, the columns are File, Number, Total and then the five closing ones. A document that yields 17 for Number and nothing for Total gets the values 17 and an empty string, and the found entries are 1 and -1. The document;field;... format of IsValid then has exactly one entry per field column after the document entry.

Now take the fields File and Amount. Today the table already has its File column when the field File is added, so the run ends there. Afterwards the columns are File, File_Field, Amount and the closing ones. The first cell still holds the document's file name, and the second holds the extracted value of the field. Adding a field File_Field to that suite gives the clashing one the column File_Field2, while the field File_Field keeps its plain name.

The value lookup needs no change, because it works from the names in fields and never from the table's columns. A renamed column therefore still receives the value of the field called File. That is easy to overlook now that the two names can differ, so the comment at the lookup should say it. The comment about column order belongs with the code that builds the columns, and the place where a row is added should point to it, since the object array there is still matched purely by position.

I keep the comparison for duplicates and clashes exact, including case. DataTable accepts two columns whose names differ only in case, so a suite with Total and total, or with a field called file, runs today with its separate columns. Merging or renaming those would alter results that already work. The only place where I ignore case is in choosing a replacement name, so that a new column never ends up differing from an existing one by case alone.

One consequence needs checking outside this method. The results-file check fills IsFoundMatch and probably finds field columns by name. If so, a field shown as File_Field may not be matched with a File entry in a results file, unless the check looks at the caption. Such a suite cannot run at all today, so this is no step back, but it marks the limit of what the change promises: the field is extracted and reported, and comparing it may need a follow-up.

A test should pin down the column names in order for four lists: one without clashes, which must give exactly today's layout; one with a repeated name; one with File and IsValid as fields; and one with both File and File_Field. It should also check that IsMatching stays a bool column and IndexOrg an int column, and that a renamed column carries its field's name as Caption. A run over one document with a clashing field would then confirm that the values land under the right columns.

@@ -3,7 +3,8 @@
  * document. The settings are found through the suite's workflow and activity ids. Each file is
  * opened with its stored recognition results, given an empty result per normal field, extracted,
  * and turned into a row of field values plus a found/not-found status. Cancellation stops the
- * whole run, while an error in one file only marks that file's row as failed.
+ * whole run, while an error in one file only marks that file's row as failed. A field name that
+ * occurs twice is tested once, and a field may have the name of one of the table's own columns.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -27,8 +28,10 @@
         /// <summary>
         /// Runs the suite's extraction activity on every document of the suite and sends the
         /// results table (TestResultsViewModel): a row per document with the file name, one column
-        /// per field, the folder, IsMatching, IsValid ("document;field;..." with 1 found, -1 not
-        /// found or failed), IsFoundMatch (filled by the results-file check) and the row's index.
+        /// per field name, the folder, IsMatching, IsValid ("document;field;..." with 1 found, -1
+        /// not found or failed), IsFoundMatch (filled by the results-file check) and the row's
+        /// index. The column of a field has the field's name, unless one of the other columns
+        /// already uses that name (see CreateResultsTable).
         /// </summary>
         private void ProcessTestSuite()
         {
@@ -44,17 +47,12 @@
             }
             // The suite's own field list is used when it has entries; when it is empty, every
             // normal extraction field of the settings is tested.
-            List<string> fields = suite.Fields.Any() ? suite.Fields : settings.LoadAllExtractionFields().Where(p => p.FieldType == FieldTypes.Normal).Select(p => p.Name).ToList();
+            IEnumerable<string> fieldNames = suite.Fields.Any() ? suite.Fields : settings.LoadAllExtractionFields().Where(p => p.FieldType == FieldTypes.Normal).Select(p => p.Name);
+            // A repeated name is tested once. The columns, the values and the status entries all
+            // follow this list, so the duplicates are removed here and not in the table only.
+            List<string> fields = fieldNames.Distinct().ToList();
 
-            var table = new DataTable();
-            table.Columns.Add("File");
-            fields.ForEach(p => table.Columns.Add(p));
-            table.Columns.Add("CEDirectory");
-            table.Columns.Add("IsMatching", typeof(bool));
-            table.Columns.Add("IsValid");
-            table.Columns.Add("IsFoundMatch");
-            // The column order here must match the order of the values added to each row below.
-            table.Columns.Add("IndexOrg", typeof(int));
+            DataTable table = CreateResultsTable(fields);
 
             cts = new CancellationTokenSource();
             InitializeProgressWindow(true, "Executing test suite ...");
@@ -89,8 +87,9 @@
                         extractor.ExtractZoneFieldsDocuments(batch, settings);
                         OcrResultHandler.StoreOcrResults(doc);
 
-                        // Fields are matched by name, ignoring case; a field with no result gives
-                        // an empty value.
+                        // Fields are matched by their own name, ignoring case, and not by the name
+                        // of their column, which can differ; a field with no result gives an empty
+                        // value.
                         values = fields.Select(f => (doc.ExtractionResults.Results.FirstOrDefault(p => p.ExtractionField.Name.Equals(f, StringComparison.InvariantCultureIgnoreCase)) as ExtractionResult)?.Value ?? "").ToList();
                         List<string> found = values.Select(p => string.IsNullOrWhiteSpace(p) ? "-1" : "1").ToList();
                         // The first entry is -1 when any field is empty: values "x" and "" give
@@ -112,7 +111,8 @@
                         status = "-1" + string.Concat(fields.Select(p => ";-1"));
                     }
                     // IsMatching starts as false and IsFoundMatch as empty. IndexOrg is the row
-                    // count before this row is added, so rows are numbered from 0.
+                    // count before this row is added, so rows are numbered from 0. The order of the
+                    // values must match the column order in CreateResultsTable.
                     table.Rows.Add(new object[] { Path.GetFileName(file) }.Concat(values).Concat(new object[] { Path.GetDirectoryName(file), false, status, "", table.Rows.Count }).ToArray());
                 }
                 MessageHandler.SendMessage("Test suite completed: " + table.Rows.Count + " documents");
@@ -136,5 +136,63 @@
                 cts.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the empty results table: the file name, one column per field, then the folder,
+        /// the status columns and the row's index. These fixed columns always keep their names. A
+        /// field with the name of a fixed column gets a free column name instead and keeps its own
+        /// name as the caption of the column.
+        /// </summary>
+        /// <param name="fields">The names of the tested fields, without duplicates.</param>
+        private static DataTable CreateResultsTable(List<string> fields)
+        {
+            // The column order here must match the order of the values added to each row.
+            var fileColumn = new DataColumn("File");
+            var closingColumns = new DataColumn[]
+            {
+                new DataColumn("CEDirectory"),
+                new DataColumn("IsMatching", typeof(bool)),
+                new DataColumn("IsValid"),
+                new DataColumn("IsFoundMatch"),
+                new DataColumn("IndexOrg", typeof(int))
+            };
+            List<string> fixedNames = closingColumns.Select(p => p.ColumnName).ToList();
+            fixedNames.Add(fileColumn.ColumnName);
+            // All field names count as taken from the start, so that a replacement name cannot
+            // collide with a field that is added later.
+            var takenNames = new HashSet<string>(fixedNames.Concat(fields), StringComparer.InvariantCultureIgnoreCase);
+
+            var table = new DataTable();
+            table.Columns.Add(fileColumn);
+            foreach (string field in fields)
+            {
+                if (fixedNames.Contains(field))
+                {
+                    string columnName = GetFreeColumnName(field, takenNames);
+                    takenNames.Add(columnName);
+                    table.Columns.Add(new DataColumn(columnName) { Caption = field });
+                }
+                else
+                {
+                    table.Columns.Add(field);
+                }
+            }
+            table.Columns.AddRange(closingColumns);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns a column name for the field that is not taken yet: "File" gives "File_Field",
+        /// then "File_Field2" and so on.
+        /// </summary>
+        private static string GetFreeColumnName(string field, HashSet<string> takenNames)
+        {
+            string columnName = field + "_Field";
+            for (int i = 2; takenNames.Contains(columnName); i++)
+            {
+                columnName = field + "_Field" + i;
+            }
+            return columnName;
+        }
     }
 }
